Project details can change while a project is open, but the Countly adapter throws these updates away because its UpdateProjectInfo does nothing. Events recorded later in the session only carry the fields captured when the session began. That makes it impossible to tell, in Countly, what state a project was in when something happened. Keys passed to UpdateProjectInfo during an open project session should be attached to every later event until the session ends. The project fields set at session start must keep their values, and an update made with a null value should withdraw that key.

The adapter keeps project context in two fields. `_projectData` holds what `BeginProjectSession` was given. `_projectSegmentation` is built from it once by `GetProjectSegmentation` and then reused by the name-only and name-and-count `RecordEvent` overloads. The dictionary overload of `RecordEvent` builds a fresh segmentation from `_projectData` and appends the caller's pairs. `EndProjectSession` nulls both fields. `UpdateProjectInfo` has an empty body, so the interface gives callers a way to report changed project information, and this adapter silently drops it. That empty body is the gap.

Take an open session where the `ProjectData` has `Virtual` true. A caller passes a dictionary with "stage" set to "wiring" to `UpdateProjectInfo` and then calls `RecordEvent("Save")`. Today the "Save" event carries the nine fixed keys, "virtual" through "ControllerHash", and nothing about the stage. After the change it carries those nine keys followed by "stage" = "wiring". The same holds for `RecordEvent("Save", 3)` and for the dictionary overload, because each of them ends up using `GetProjectSegmentation`, either through the cached result or directly.

I need somewhere to keep the added keys for the life of a session. A private `Dictionary<string, string>` named `_projectInfo` fits. It is readonly and created at construction, so it is never null and can simply be cleared. `GetProjectSegmentation` appends its entries after the fixed project fields, inside the existing `_projectData.HasValue` branch. That keeps the rule the method already follows: with no session open it returns an empty segmentation, whatever the dictionary holds.

Merging straight into the cached `_projectSegmentation` is another option the code suggests. I prefer keeping the raw pairs and rebuilding. The dictionary overload of `RecordEvent` never reads the cache; it calls `GetProjectSegmentation` afresh so that caller pairs do not leak into the cache. If the updates lived only in the cache, that overload would miss them. With the pairs stored separately and `GetProjectSegmentation` reading them, both paths agree. `UpdateProjectInfo` then only has to reassign `_projectSegmentation` from `GetProjectSegmentation()` so the cached path picks up the change on the next event.

A collision with the fixed keys needs a rule. If an update carries "location" and it is appended after the fixed "location", the segmentation holds that key twice. `Segmentation.Add` probably just appends an item, and a duplicate key in the payload is ambiguous on the server. I could let updates override the fixed fields, but then the fields taken from `ProjectData` would stop being a reliable record of the session's identity, and the hashes especially should not be replaceable by a loose dictionary. So updates whose key is one of the nine fixed names are skipped. I keep those names in a static readonly `HashSet<string>` next to the fields and note that it must stay in step with `GetProjectSegmentation`. The comparison is the default ordinal, case-sensitive one, matching the exact strings the method adds. An update keyed "Location" is therefore a distinct, allowed key, just as "location" and "UserHash" are already distinct in the fixed set.

Repeated updates to the same key replace the earlier value, which is what "update" means. A later update with "stage" = "testing" turns the earlier "wiring" into "testing" and does not produce two "stage" items. A null value removes the key from `_projectInfo`. This gives callers a way to withdraw something they added without ending the session. Without it, the only option would be to send a meaningless placeholder string. An empty dictionary changes nothing, though the cache is still rebuilt, which is harmless.

Calls outside a session need a decision. I drop them when `_projectData` has no value. `EndProjectSession` already means "later events carry no project keys", and storing updates made between sessions would quietly carry state into a project that has nothing to do with them. This matches `GetProjectSegmentation`, which ignores project data when no session is open.

Session boundaries have to reset the new state. `EndProjectSession` clears `_projectInfo` alongside the two fields it already nulls, and its comment changes from "both" to cover all three. `BeginProjectSession` also clears `_projectInfo`, before it builds the segmentation. Normally End has already done this, but a second Begin without an End would otherwise carry the previous project's extra keys into the new session's "Begin Project Session" event and everything after it.

The "Begin Project Session" event itself never carries updated keys, because updates can only arrive after it. The "End Project Session" event uses `_projectSegmentation`, which `UpdateProjectInfo` rebuilt, so it does carry the latest keys. That is useful, because it records the project state at close.

Some comments become false and need mending. The file header says the begin-time segmentation is what later events carry until `EndProjectSession` clears it; it should now mention that `UpdateProjectInfo` can add to it while the session is open. The doc comment on `_projectSegmentation` says it is built once per project session; it is now also rebuilt on each update. The comment at the top of `GetProjectSegmentation` should say that the added keys follow the fixed fields. The comment in the dictionary overload of `RecordEvent` stays true as written: it still builds fresh from stored project data, and that data now simply includes the added keys.

Nothing else changes for callers. `UpdateProjectInfo` keeps its signature. The `RecordEvent` overloads, the view events, crash reporting and the dealer details behave as before whenever no updates have been made. In that case `_projectInfo` is empty and `GetProjectSegmentation` yields the same nine keys in the same order. The event names and the fixed segmentation keys, which a Countly dashboard probably relies on, stay the same.

A null `data` argument would throw in the `foreach`, just as it already does in the dictionary overload of `RecordEvent`. I leave that alone and stay consistent with that overload rather than adding a guard.

Tests should pin down several cases. An update during a session appears on the next name-only, name-and-count and dictionary-overload events. An update to "location" or "UserHash" leaves the fixed value in place and does not duplicate the key. A second update to the same key replaces it, and a null value removes it. An update made before `BeginProjectSession` or after `EndProjectSession` has no effect on any event. A fresh `BeginProjectSession` starts with only the fixed keys even if the previous session was never ended. The "End Project Session" event carries the updated keys.

One interaction is worth a test as well. If a caller passes "stage" to the dictionary `RecordEvent` overload while "stage" is also set through `UpdateProjectInfo`, both items appear, just as a caller pair can already collide with a fixed key today. I leave that overload's merging as it is; this change is only about project info.

@@ -3,7 +3,8 @@
   * Countly instance from the Telemetry configuration section. App sessions map to Countly
   * sessions, while project sessions, views and events become recorded events. Project data given
   * to BeginProjectSession is turned into a segmentation that later events carry until
-  * EndProjectSession clears it. Dealer details go to Countly user details, and crashes are
+  * EndProjectSession clears it; UpdateProjectInfo can add further keys to it while the session
+  * is open. Dealer details go to Countly user details, and crashes are
   * recorded as exceptions.
   */
  using CountlySDK;
@@ -21,8 +22,24 @@
         private CountlyConfig config = new CountlyConfig();
         private ProjectData? _projectData;
         /// <summary>
-        /// Built once per project session and reused by the name-only and name-and-count
-        /// RecordEvent overloads; it is null outside a project session.
+        /// Extra project keys supplied through UpdateProjectInfo during the open project session.
+        /// They follow the fixed project keys in every segmentation and are cleared when a project
+        /// session begins or ends.
+        /// </summary>
+        private readonly Dictionary<string, string> _projectInfo = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys that GetProjectSegmentation fills from ProjectData and must be kept in step with it.
+        /// UpdateProjectInfo cannot replace these, so the values given to BeginProjectSession stay
+        /// authoritative for the whole session.
+        /// </summary>
+        private static readonly HashSet<string> FixedProjectKeys = new HashSet<string>
+        {
+            "virtual", "remote", "location", "osVersion", "clientVersion",
+            "UserHash", "DealerHash", "Employee", "ControllerHash"
+        };
+        /// <summary>
+        /// Built when a project session begins, rebuilt by UpdateProjectInfo, and reused by the
+        /// name-only and name-and-count RecordEvent overloads; it is null outside a project session.
         /// </summary>
         private Segmentation _projectSegmentation;
 
@@ -48,6 +65,8 @@
         public void BeginProjectSession(ProjectData projectData, DateTime timestamp, TimeSpan elapsed)
         {
             _projectData = projectData;
+            // A new session starts without the extra keys of any earlier session.
+            _projectInfo.Clear();
             _projectSegmentation = GetProjectSegmentation();
             // Sends the elapsed time in seconds as the event duration, with a sum of 0; for
             // example, an elapsed time of 1 minute 30 seconds gives 90.
@@ -62,10 +81,11 @@
         public void EndProjectSession(DateTime timestamp, TimeSpan elapsed)
         {
             CountlyBase.RecordEvent("End Project Session", 1, 0, elapsed.TotalSeconds, _projectSegmentation);
-            // Clearing both means later events carry no project keys until the next
-            // BeginProjectSession.
+            // Clearing all three means later events carry no project keys, fixed or added by
+            // UpdateProjectInfo, until the next BeginProjectSession.
             _projectSegmentation = null;
             _projectData = null;
+            _projectInfo.Clear();
         }
 
         public void RecordEnterView(string typeName, DateTime timestamp)
@@ -166,8 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds keys to the open project session so every later event carries them until the
+        /// session ends. Keys filled from ProjectData are left as they are, a repeated key takes
+        /// the newer value, and a null value withdraws a key added earlier. Calls made outside a
+        /// project session are ignored.
+        /// </summary>
         public void UpdateProjectInfo(Dictionary<string, string> data)
         {
+            if (!_projectData.HasValue)
+            {
+                return;
+            }
+
+            foreach (var pair in data)
+            {
+                if (FixedProjectKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                if (pair.Value == null)
+                {
+                    _projectInfo.Remove(pair.Key);
+                }
+                else
+                {
+                    _projectInfo[pair.Key] = pair.Value;
+                }
+            }
+
+            // Rebuilt so the name-only and name-and-count overloads carry the new keys from the
+            // next event on.
+            _projectSegmentation = GetProjectSegmentation();
         }
 
         public void RecordCrash(Exception exception)
@@ -178,7 +229,8 @@
         private Segmentation GetProjectSegmentation()
         {
             // Returns an empty segmentation when no project session is open. Otherwise the two
-            // flags are converted to text and the other project fields are added as they are.
+            // flags are converted to text, the other project fields are added as they are, and
+            // the keys given to UpdateProjectInfo follow them.
             var segment = new Segmentation();
 
             if (_projectData.HasValue)
@@ -192,6 +244,11 @@
                 segment.Add("DealerHash", _projectData?.DealerHash);
                 segment.Add("Employee", _projectData?.Employee);
                 segment.Add("ControllerHash", _projectData?.ControllerHash);
+
+                foreach (var pair in _projectInfo)
+                {
+                    segment.Add(pair.Key, pair.Value);
+                }
             }
 
             return segment;
